Grid colours in panel definitions do not behave the way configuration authors expect. A grid's own frcolor is read and then always replaced by the panel's foreground colour, so setting it on the grid has no effect. A grid that gives no backcolor is always white, even when its panel has a background colour, so grids stand out from coloured panels unless the colour is repeated. Grids should keep their own colours when they give them, and otherwise take their panel's foreground and background colours. Panels without a grid element should behave as they do today.

Today the panel and its grid are coloured in two separate passes that do not know about each other. ReadPanelProperties resolves the panel's frcolor and backcolor, falling back to SystemColors.MenuText and Color.White. ReadGrid then resolves the grid element's own backcolor and frcolor against those same two constants. Back in CreatePanels, right after the optional grid read, pd.GridDescriptor.ForeColor is set to pd.ForeColor without any condition.

That last assignment is the visible defect. Whatever ReadGrid worked out from the grid's frcolor is thrown away, so the attribute is parsed and then ignored. The comment above the assignment says so: it copies the panel's foreground colour over the one ReadGrid took from the grid's frcolor attribute. On the background side the grid never looks at the panel at all. A panel with a backcolor that GetColor accepts, and a grid without one, ends up with a coloured panel around a white grid.

I want one rule for both colours. If the grid element gives a usable value, the grid uses it. If the attribute is missing, empty or unparsable, the grid takes the panel's value. The panel's own rule stays as it is: missing, empty or unparsable falls back to MenuText for the foreground and White for the background. The grid's fallback therefore becomes "whatever the panel ended up with", and the panel's fallback is still the old constant. Because the panel's fallbacks are exactly what the grid used before, a plain panel with no colours anywhere gives the same grid colours as today.

To keep this from staying four copies of the same if/else ladder, I am adding a small private helper, ReadColor. It takes a node, an attribute name and a fallback colour. It returns the fallback when the attribute is absent or its value is null or empty. Otherwise it returns what MenuReader.GetColor parses, or the fallback if GetColor reports failure. The panel properties and the grid both go through it. The panel passes the old constants as fallbacks, and the grid passes the panel's resolved colours. Routing the panel through the same helper matters for the feature. The grid inherits exactly what the panel resolved, under the same reading of "missing", so the two cannot drift apart when someone later tweaks one ladder and not the other.

One small difference comes from sharing the helper. The old backcolor branches called GetColor even for an empty value, while frcolor treated empty as missing. The helper treats empty as missing for both. An empty string is probably not a colour GetColor accepts, so the old code would have landed on White anyway. For the panel the result is then unchanged. For the grid it now means "inherit from the panel", which is the point.

ReadGrid needs the panel's colours, so it gets a PanelDescriptor parameter. It is private and called from one place, so no other code is affected. I pass the descriptor rather than two Color values because the call site already has pd in hand, and the intent reads better. ReadPanelProperties has filled in pd's colours by the time the grid is read, because CreatePanels calls it first.

The case I must not break is a panel with no grid element. The current code still runs pd.GridDescriptor.ForeColor = pd.ForeColor in that case. It probably relies on PanelDescriptor creating a default GridDescriptor, and some rendering code may depend on the grid having the panel's foreground colour. So I keep that assignment, moved into an else branch of the grid check, with a comment explaining why it is there. The grid's background in that case stays whatever it was before, because that path never touched it.

An example. Take a panel whose frcolor GetColor parses as some colour P, with no backcolor. Its grid has frcolor parsing to G and no backcolor. Today the panel gets P on White and the grid gets P on White: G is computed and then overwritten. With the change the panel still gets P on White, and the grid gets G on White. White arrives through inheritance from the panel rather than as a constant, but it is the same value.

A second example. Take a panel with a parseable backcolor B and no frcolor, and a grid with no attributes at all. Today the panel gets MenuText on B and the grid gets MenuText on White. With the change the grid gets MenuText on B. This is the intended difference, and it is one of two kinds of existing configuration whose rendering shifts, the other being a grid that sets its own parseable frcolor: a panel that sets backcolor on itself but not on its grid. A grid with an unparsable frcolor such as a misspelt name used to end up with the panel's foreground through the overwrite. It still does, now through the fallback. So that case is unchanged too.

The grid's background image attribute is left alone. Copying the panel's image into the grid would likely draw it twice, and nothing here suggests that is wanted. Event reading in ReadGrid is untouched, and so is the order in which the grid is read relative to the context and environment. The new parameter sits before the function list so the signature still reads element first and event list last.

Tests should pin down several cases. A grid with its own parseable frcolor keeps it. A grid without frcolor gets the panel's frcolor. A grid without backcolor gets the panel's parseable backcolor. A grid with an empty or unparsable backcolor also falls back to the panel. A panel with no colours anywhere yields MenuText on White for both panel and grid, as before. One more case should cover a panel without a grid element: its grid descriptor's foreground still equals the panel's, and reading it does not throw any more or less than it does now.

@@ -78,11 +78,16 @@
 
                     if (node["grid"] != null)
                     {
-                        pd.GridDescriptor = ReadGrid(node["grid"], localFunctions, ref events);
-                    }
-                    // Copies the panel's foreground colour over the one ReadGrid took from the
-                    // grid's frcolor attribute.
-                    pd.GridDescriptor.ForeColor = pd.ForeColor;
+                        // ReadGrid keeps the grid's own colours and inherits the panel's ones
+                        // for anything the grid does not set.
+                        pd.GridDescriptor = ReadGrid(node["grid"], pd, localFunctions, ref events);
+                    }
+                    else
+                    {
+                        // Without a grid element the grid still follows the panel's foreground
+                        // colour.
+                        pd.GridDescriptor.ForeColor = pd.ForeColor;
+                    }
                     pd.Context = new Context(globalFunctions, localFunctions, events);
                     pd.Environment = new MvInterface.Environment(sysMenu, buttons);
 
@@ -98,7 +103,7 @@
             }
         }
 
-        private static GridDescriptor ReadGrid(XmlElement xmlElement, FunctionList localFunctions, ref EventList eventList)
+        private static GridDescriptor ReadGrid(XmlElement xmlElement, PanelDescriptor panel, FunctionList localFunctions, ref EventList eventList)
         {
             GridDescriptor gridDescriptor = new GridDescriptor();
             if (xmlElement.Attributes["background"] != null)
@@ -106,41 +111,10 @@
                 gridDescriptor.Background = xmlElement.Attributes["background"].Value;
             }
 
-            if (xmlElement.Attributes["backcolor"] != null)
-            {
-                Color bc;
-                if (MenuReader.GetColor(out bc, xmlElement.Attributes["backcolor"].Value))
-                {
-                    gridDescriptor.BackColor = bc;
-                }
-                else
-                {
-                    gridDescriptor.BackColor = Color.White;
-                }
-            }
-            else
-            {
-                gridDescriptor.BackColor = Color.White;
-            }
-
-            // An empty frcolor counts as missing. A missing or unparsable value falls back to the
-            // menu text colour.
-            if (xmlElement.Attributes["frcolor"] != null && !string.IsNullOrEmpty(xmlElement.Attributes["frcolor"].Value))
-            {
-                Color fc;
-                if (MenuReader.GetColor(out fc, xmlElement.Attributes["frcolor"].Value))
-                {
-                    gridDescriptor.ForeColor = fc;
-                }
-                else
-                {
-                    gridDescriptor.ForeColor = SystemColors.MenuText;
-                }
-            }
-            else
-            {
-                gridDescriptor.ForeColor = SystemColors.MenuText;
-            }
+            // A colour the grid leaves out, leaves empty or gives in a form GetColor cannot parse
+            // is taken from the panel, so a grid blends into its panel unless told otherwise.
+            gridDescriptor.BackColor = ReadColor(xmlElement, "backcolor", panel.BackColor);
+            gridDescriptor.ForeColor = ReadColor(xmlElement, "frcolor", panel.ForeColor);
 
             // Grid events resolve against the static global list as well as this panel's local
             // functions.
@@ -171,45 +145,33 @@
                 descriptor.DatabaseName = node.Attributes["database"].Value;
             }
 
-            if (node.Attributes["frcolor"] != null && !string.IsNullOrEmpty(node.Attributes["frcolor"].Value))
-            {
-                Color fc;
-                if (MenuReader.GetColor(out fc, node.Attributes["frcolor"].Value))
-                {
-                    descriptor.ForeColor = fc;
-                }
-                else
-                {
-                    descriptor.ForeColor = SystemColors.MenuText;
-                }
-            }
-            else
-            {
-                descriptor.ForeColor = SystemColors.MenuText;
-            }
+            descriptor.ForeColor = ReadColor(node, "frcolor", SystemColors.MenuText);
 
             if (node.Attributes["background"] != null)
             {
                 descriptor.BackgroundImage = node.Attributes["background"].Value;
             }
 
-            if (node.Attributes["backcolor"] != null)
-            {
-                Color bc;
-                if (MenuReader.GetColor(out bc, node.Attributes["backcolor"].Value))
-                {
-                    descriptor.BackColor = bc;
-                }
-                else
-                {
-                    descriptor.BackColor = Color.White;
-                }
-                
-            }
-            else
-            {
-                descriptor.BackColor = Color.White;
-            }
+            descriptor.BackColor = ReadColor(node, "backcolor", Color.White);
+        }
+
+        /// <summary>
+        /// Reads a colour attribute of the node. A missing or empty attribute, or a value
+        /// MenuReader.GetColor cannot parse, gives the fallback colour.
+        /// </summary>
+        private static Color ReadColor(XmlNode node, string attributeName, Color fallback)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return fallback;
+            }
+            Color color;
+            if (MenuReader.GetColor(out color, attribute.Value))
+            {
+                return color;
+            }
+            return fallback;
         }
 
         internal static void ReadEvents(XmlNode node, FunctionList globalFunction, FunctionList localFunctions, ref EventList eventList)
